The popup tests leave gaps in what the player sees while popups are nested. In the Settings tests, Reset and Restore stop at the final message, so nothing checks that Settings is hidden behind Confirm or Info, or that it returns afterwards. Declining a reset from Settings is not covered either, though it must leave saved progress alone. Please have these tests check, at each step, that only the topmost popup is visible, cover unwinding three popups one by one, and cover declining the reset by Cancel and by Back. Every existing check must keep its strength.

The rule I want these tests to hold to is simple: while popups are stacked, the last one opened is visible and every one beneath it is hidden. When the top one closes, the one directly below it comes back, and nothing deeper does. `Shown` already reads the right thing for this, the active state of the `PopupRoot` child, so what is missing is applying it consistently.

The Reset test is the clearest gap. It taps Reset on Settings, finds the Confirm, checks its message and taps Ok. At the end it checks the reset values and the text of the success Info. At no point between those steps does it ask whether Settings is hidden, and it stops while Info is still open, so the way back to Settings is never exercised.

A concrete case shows what that lets through. Suppose opening Confirm left the Settings root active. `Shown` would then give true for Settings and true for Confirm. The present lines look only at Confirm's message, so they would pass. The new check expects false for Settings and true for Confirm, compares that with true and true, and fails at the first element.

The same test carries a comment saying that nothing is cleared until Ok is answered, yet no assertion backs it up. If Reset cleared the progress as soon as it was tapped, the later checks for a score of 0 and a current level of (0, 0) would still succeed. Reading the stored score and the current level while Confirm is open settles it: they must still be 350 and (0, 4) at that moment, and an early wipe would give 0 and (0, 0) instead.

For the visibility rule I prefer one helper that takes the open popups from bottom to top over separate `Shown` calls in each test. With separate calls it is easy to check the popup that just opened and forget the one it covers, which is how these gaps arise. Having to list the whole stack makes the omission harder.

The helper compares two bool arrays, the expected one being true only at the last position. For Settings under Confirm that is false, true; for three popups it is false, false, true; for Settings alone it is just true. A single comparison also means that a failure shows the state of every listed popup at once, where a chain of separate assertions would stop at the first wrong one. It asserts `PopupManager.IsAnyPopupOpened` as well, so a popup that is visible while the manager's stack is empty does not slip by.

I considered having the helper also count the active `Popup` objects, to catch strays. I decided against it, because destruction may only take full effect for such a search after a frame, and a helper that steps frames would change the timing of the tests that use it. Where a popup should be gone, the tests say so directly with `Assert.False` on the object, relying on its bool conversion.

Two popups cannot distinguish "enable the one beneath" from "enable everything that is left", because after one close only a single popup remains. Three can. With Info, Credits and another Credits open, one Back must leave Info hidden and the middle Credits shown. If every remaining popup were enabled, the states would be true, true against the expected false, true.

In that same new test I open another Credits after the first Back. This checks that the stack still behaves after it has been partly unwound: the middle popup has been hidden, shown, and must now be hidden again. Then two more Backs lead down to Info. Info's own callback must not have run until its Ok is tapped, so I count the calls and expect 0 before and 1 after.

Declining deserves its own case through Settings, not just at the level of Confirm, since the thing at stake is the player's progress. Cancel and Back are two ways out of the same question, so a theory with a bool covers both. I let 35 frames pass afterwards, the same number the Reset test uses for Confirm's delayed answer, so that a reset arriving late is also caught. Level 3 of world 0 must still be Completed with 350, the current level must still be (0, 4), no Info may appear, and Settings must be the popup on show.

At the end of the accepted reset I also check that the Confirm is gone and that Info is the only one visible above Settings. Back then closes Info and Settings returns. I use Back there rather than the Ok button, because the step under test is the return to the popup beneath and not the button's wiring. That Back closes Info in the same way as other popups is an inference on my part, though a probable one.

Restore without internet gets the same treatment: the existing message check stays, then Settings must be hidden beneath Info, and Back must bring it back. The Credits test already checks Settings before and after, so there the gain is that the Credits popup itself must be visible while open and destroyed once closed. For Language I check the nesting right after it is found, before the language is tapped.

In the preload test, the second Credits is currently identified only by its name, "Other(Clone)". I check there that it covers the preloaded one. That pair is worth pinning because the two instances come from different sources, and hiding has to work on a popup that was preloaded just as it does on one loaded at opening.

No check is weakened by any of this. The two `Shown` assertions in the Credits test become calls that demand the same values plus more, and everything else keeps its assertion and gains others beside it. Only the tests are involved, so the behaviour of the popups does not change; if one of the new expectations fails, the popup code is what needs looking at.

@@ -38,6 +38,20 @@
             return popup.transform.Find("PopupRoot").gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Checks the open popups, given from the bottom of the stack to its top: the last one is
+        /// visible and every popup beneath it is hidden.
+        /// </summary>
+        private static void AssertOnlyTopShown(params Popup[] bottomToTop)
+        {
+            Assert.True(PopupManager.IsAnyPopupOpened);
+            // Comparing the whole stack at once makes a failure list the state of every popup,
+            // not just of the first wrong one.
+            var expected = bottomToTop.Select((popup, i) => i == bottomToTop.Length - 1).ToArray();
+            var actual = bottomToTop.Select(popup => Shown(popup)).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         private static Settings OpenSettings()
         {
             // Views.SettingsPopups registers the prefabs before PopupManager.Open loads Settings;
@@ -105,6 +119,49 @@
 
             // The single false means the callback ran once, after the stack was already empty.
             Assert.Equal(new[] { false }, stackAtCallback);
+            Assert.False(info);
+            Assert.False(PopupManager.IsAnyPopupOpened);
+        }
+
+        [Fact]
+        public void Back_UnwindsThreePopups_ShowingOnlyTheTopmostAtEachStep()
+        {
+            Views.InfoView();
+            Views.Popup<Credits>();
+            var infoClosed = 0;
+            var info = PopupManager.Open<Info>(new Dictionary<string, object> { { Info.MessageLocaleKeyArgument, "internet_title" } },
+                () => infoClosed++);
+            AssertOnlyTopShown(info);
+            var middle = PopupManager.Open<Credits>();
+            AssertOnlyTopShown(info, middle);
+            var top = PopupManager.Open<Credits>();
+            AssertOnlyTopShown(info, middle, top);
+
+            Views.Back();
+
+            // Only the popup directly beneath comes back; Info, two levels down, stays hidden.
+            Assert.False(top);
+            AssertOnlyTopShown(info, middle);
+
+            // A popup opened after a partial unwind covers the middle one again.
+            var reopened = PopupManager.Open<Credits>();
+            AssertOnlyTopShown(info, middle, reopened);
+
+            Views.Back();
+
+            Assert.False(reopened);
+            AssertOnlyTopShown(info, middle);
+
+            Views.Back();
+
+            Assert.False(middle);
+            AssertOnlyTopShown(info);
+            // None of the popups closed above Info may run its callback.
+            Assert.Equal(0, infoClosed);
+
+            Views.Tap(info, "Ok");
+
+            Assert.Equal(1, infoClosed);
             Assert.False(info);
             Assert.False(PopupManager.IsAnyPopupOpened);
         }
@@ -157,6 +214,8 @@
             // The preloaded instance serves only one Open; the second Open loads the replaced
             // prefab.
             Assert.Equal("Other(Clone)", nested.name);
+            // The preloaded copy is covered like any other popup.
+            AssertOnlyTopShown(credits, nested);
 
             Views.Back();
 
@@ -275,6 +334,10 @@
             // Reset only opens a Confirm; nothing is cleared until Ok is answered.
             Views.Tap(settings, "Reset");
             var confirm = Views.Find<Confirm>();
+            AssertOnlyTopShown(settings, confirm);
+            // The saved progress is still there while the question is open.
+            Assert.Equal(350, UserConfig.RestoreLevelResult(0, 3).score);
+            Assert.Equal(new KeyValuePair<int, int>(0, 4), UserConfig.RestoreCurrentLevel());
             Assert.Equal(Views.En("reset_title"), confirm.Message.text);
             Views.Tap(confirm, "Ok");
             // 35 frames cover Confirm's delayed answer, as in the Confirm Ok test.
@@ -284,7 +347,44 @@
             Assert.Equal(0, UserConfig.RestoreLevelResult(0, 3).score);
             // After the reset the current level goes back to (0, 0).
             Assert.Equal(new KeyValuePair<int, int>(0, 0), UserConfig.RestoreCurrentLevel());
-            Assert.Equal(Views.En("reset_success_info_title"), Views.Find<Info>().Message.text);
+            var info = Views.Find<Info>();
+            Assert.Equal(Views.En("reset_success_info_title"), info.Message.text);
+            // Info has taken Confirm's place above Settings.
+            Assert.Null(Views.Find<Confirm>());
+            AssertOnlyTopShown(settings, info);
+
+            Views.Back();
+
+            Assert.False(info);
+            AssertOnlyTopShown(settings);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Settings_Reset_Declined_KeepsProgressAndReturnsToSettings(bool back)
+        {
+            UserConfig.SaveLevelResult(0, 3, new LevelResult { levelState = LevelState.Completed, score = 350 });
+            UserConfig.SaveCurrentLevel(new KeyValuePair<int, int>(0, 4));
+            GameProgress.instance.Setup();
+            var settings = OpenSettings();
+            Views.Tap(settings, "Reset");
+            var confirm = Views.Find<Confirm>();
+
+            if (back)
+                Views.Back();
+            else
+                Views.Tap(confirm, "Cancel");
+            // The frames an Ok answer would need pass too, so a reset that came late would show.
+            Engine.Step(35);
+
+            Assert.False(confirm);
+            // No success message appears, as nothing was reset.
+            Assert.Null(Views.Find<Info>());
+            Assert.Equal(LevelState.Completed, GameProgress.instance.GetWorldProgress(0)[3].levelState);
+            Assert.Equal(350, UserConfig.RestoreLevelResult(0, 3).score);
+            Assert.Equal(new KeyValuePair<int, int>(0, 4), UserConfig.RestoreCurrentLevel());
+            AssertOnlyTopShown(settings);
         }
 
         [Fact]
@@ -297,7 +397,14 @@
             Views.Tap(settings, "Restore");
 
             Assert.Null(Views.Find<Confirm>());
-            Assert.Equal(Views.En(LocaleManager.InternetError), Views.Find<Info>().Message.text);
+            var info = Views.Find<Info>();
+            Assert.Equal(Views.En(LocaleManager.InternetError), info.Message.text);
+            AssertOnlyTopShown(settings, info);
+
+            Views.Back();
+
+            Assert.False(info);
+            AssertOnlyTopShown(settings);
         }
 
         [Fact]
@@ -309,13 +416,15 @@
 
             Views.Tap(settings, "Credits");
 
-            Assert.NotNull(Views.Find<Credits>());
+            var credits = Views.Find<Credits>();
+            Assert.NotNull(credits);
             // The opened Credits popup hides Settings beneath it.
-            Assert.False(Shown(settings));
-
-            Views.Back();
-
-            Assert.True(Shown(settings));
+            AssertOnlyTopShown(settings, credits);
+
+            Views.Back();
+
+            Assert.False(credits);
+            AssertOnlyTopShown(settings);
         }
 
         [Fact]
@@ -348,6 +457,7 @@
 
             Views.Tap(settings, "Language");
             var language = Views.Find<Language>();
+            AssertOnlyTopShown(settings, language);
             Assert.Equal(Views.En("settings_popup_lang"), language.Title.text);
             // The tap changes the locale while Settings is still open underneath.
             Views.Tap(language, other.ToString());
